A logbook entry with trace items can be asked for a single value by column name, but only the error's columns are served; no trace slot can be fetched that way. Let callers ask for "TraceSource1", "TraceValue1" and so on, counted from 1 across all configured trace slots, and get the displayed text. Every other name must behave as it does now.

GetValue hands whatever name it receives straight to this.error, which is a LogbookItemDevice8400BaseLine. That object is built for the error part of an entry, so the trace slots this class adds, the ones TraceStart and TraceSlotSize locate from byte 16 on in steps of 4, have no name a caller can use. Someone who wants just one trace value probably has to take the whole value list and count positions, which breaks as soon as the number of error columns or trace items changes.

I answer the trace names in this class and leave the baseline item alone, because of the two only this class is given the logBookSetting that says how many trace slots there are and of which type. Looking the value up by position in the full list would also work, but it ties the lookup to the number of error columns and formats every slot to return one. Walking TraceItemTypes and calling SourceText or ValueText for the matching slot gives the same text those helpers produce for display, with no second formatting rule to keep in step.

The number in the name runs over all slots, not per type, since the type of a slot is a matter of configuration and the caller should not need to know it. The helper still carries both counters: index is the position within a type, which SourceText needs, and slot is the position in the buffer. Take a setting whose first type has a Count of 1 and whose second has a Count of 2. Today "TraceValue2" goes to this.error.GetValue("TraceValue2"), which knows nothing of the slots; afterwards it returns ValueText for the second type at slot 1. "TraceSource3" likewise becomes SourceText for the second type with index 1 and slot 2.

Names that start with neither prefix, and a null name, leave the helper before it touches logBookSetting, so error columns depend on nothing new and reach the baseline item as before. A name such as "TraceSource9" with only three slots configured matches nothing and also falls through, so it keeps whatever answer an unknown column gets there. The comparison is ordinal and exact, which means "TraceSource01" is not a trace column. The helper signals no match with null; a slot beyond the end of a short buffer probably yields an empty string from the text helpers, and that is returned as it is and not passed on. That null never stands for a real trace text still has to be checked in SourceText.

A test should build an entry with a one-slot and a two-slot type and pin down that each of the six names gives the text of its own slot, particularly the third slot, where index and slot differ. It should also check that an error column name and an out-of-range trace number give exactly what the baseline item gives. The reader compares entries by their raw data, and that path does not go through GetValue.

@@ -22,6 +22,8 @@
 		private const int TraceStart = 16;
 		private const int TraceSlotSize = 4;
 		private const double Normed100Scale = 16384.0;
+		private const string TraceSourceColumn = "TraceSource";
+		private const string TraceValueColumn = "TraceValue";
 
 		private readonly LogbookItemDevice8400BaseLine error;
 		private readonly LogBookSetting logBookSetting;
@@ -83,9 +85,43 @@
 			get { return this.error.ErrorCode; }
 		}
 
+		/// <summary>
+		/// The value of the named column. "TraceSource1", "TraceValue1" and so on name the trace slots,
+		/// counted from 1 over all trace item types; any other name is looked up in the error.
+		/// </summary>
 		public string GetValue(string columnName)
 		{
-			return this.error.GetValue(columnName);
+			return this.TraceText(columnName) ?? this.error.GetValue(columnName);
+		}
+
+		private string TraceText(string columnName)
+		{
+			if (columnName == null
+				|| (!columnName.StartsWith(TraceSourceColumn, StringComparison.Ordinal)
+					&& !columnName.StartsWith(TraceValueColumn, StringComparison.Ordinal)))
+			{
+				return null;
+			}
+
+			int slot = 0;
+			foreach (TraceItemType type in this.logBookSetting.TraceItemTypes)
+			{
+				for (int index = 0; index < type.Count; index++, slot++)
+				{
+					string number = (slot + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					if (columnName == TraceSourceColumn + number)
+					{
+						return this.SourceText(type, index, slot);
+					}
+
+					if (columnName == TraceValueColumn + number)
+					{
+						return this.ValueText(type, slot);
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private int? Slot(int slot, int offset)
